Several controller tests change shared state and never put it back. The author's post stores connection details in that user's profile. The plain-user test gives a Danish message a text and switches the visitor's client language to Danish. The command test throws away the current client page. All of this carries over to whatever runs next in the same host, so results can depend on test order and on earlier failures. Each test should leave profiles, message texts and the client page as it found them, even when an assertion fails.

The class drives the connect dialog and the picker's endpoints in-process against a host that `TestHost.Ready()` prepares before each test. xUnit builds a fresh `ControllerTests` for every test, but that only resets instance fields, and this class has none. Everything the tests touch lives outside the instance: user profiles reached through `User.FromName`, items in the core database, and the static `Context.ClientPage`. Whatever one test writes there is still there for the next.

Three tests write such state and leave it behind. `AnAuthorsPostSavesTheDetailsThatConnectThenShows` posts "https://hub.example/", "picker" and a search page as `sitecore\author`, and then proves through a second controller that the details were stored. The plain-user test's own comment says the ConnectedM profile property is what stays empty when nothing is saved, so a save probably lands in that property of the acting user's profile. After the author test, the author's ConnectedM probably holds the hub.example details for good. `sitecore\author` is also the account that `TheAuthenticationDetailsAreGivenToSignedInUsersOnly` acts as, and the host is shared, so what that user has saved should not depend on which test ran first.

`APlainUsersPostGetsTheAdminOnlyMessageInTheirLanguage` sets the Danish version of `MessageIds.MApiAdminOnlyText` to "Kun administratorer". It also sets `visitor.Profile.ClientLanguage = "da"` before it switches users. Neither change is undone. Any later test that reads that message in Danish, or acts as the visitor, inherits both. That includes a rerun of the same test in the same host.

`TheConfigurationCommandOpensConnectInAModalDialog` sets `Context.ClientPage = null` so that `Commands.Single()` sees only the dialog the command queues. Afterwards the context holds whatever page the command produced, and the page that was there before is gone.

Take the author test as an example. The author's ConnectedM is probably empty beforehand. Today, once the test has run, it still holds the hub.example details. With the fix it is set back to the empty value it had. For the command test, if the context held page P before, today it ends holding the page the command created. With the fix it ends holding P again.

The fix is to capture each value before the test changes it and write it back in a finally block. A failing assertion then cannot skip the cleanup. That matters most here, because a failed assertion is exactly the case where stray state is most confusing in the next test.

There are two profile users involved, and between them the two tests need a pair of values restored: ConnectedM and the client language. So I add a small private static helper next to `Form`, named `RestoringProfile`. It takes the user and the test body as an `Action`. It reads `GetCustomProperty("ConnectedM")` and `ClientLanguage` up front, runs the body, and in its finally block writes both back with `SetCustomProperty` and the `ClientLanguage` setter, then calls `Profile.Save()`. `Action` needs `using System;`, which is the only new import.

Restoring the language even in the author test does no harm, because that value is simply written back unchanged. Restoring ConnectedM in the plain-user test is worth it too. The test asserts that ConnectedM stays empty, and if that ever fails, a saved value would otherwise linger for the visitor.

I considered a disposable restorer used in a `using` block, which would mirror `UserSwitcher`. Two things decided against it. It would be a new type for something only two tests need, and a lambda keeps the capture and the restore visibly around the exact code that makes the change.

I also considered resetting state in the constructor next to `TestHost.Ready()`. That would fit the shape of the class, but it would have to know every value each test might touch. It would also reset to fixed values rather than to whatever the host actually started with.

The message item and the client page do not belong to a profile, so they get plain try/finally blocks in their own tests.

In the plain-user test, the Danish text is captured and set inside the profile helper's body, and it is restored in an inner finally. The language change also moves inside the body, so the helper reads the visitor's language before it becomes "da". The `UserSwitcher` block and its assertions stay as they are. The error must still equal "Kun administratorer", and ConnectedM must still be empty while the switcher is active.

In the author test, I keep the `User` object in a variable, so the same account is both switched to and restored. Every assertion is unchanged. In the command test, the previous page is captured before the null assignment, and it is put back after the three assertions on `ShowModalDialog`, the Connect URL and the header.

One thing still has to be checked. Setting a custom property to an empty string and saving probably clears it the same way an untouched profile reads as empty. That would be consistent with the plain-user test's existing expectation that an unsaved visitor reads `string.Empty`.

No check is dropped or loosened. Each test asserts exactly what it did. The difference is that running any of these tests leaves the host as it found it, and the class header comment gains a sentence saying so.

@@ -3,8 +3,11 @@
  * a ControllerContext whose request carries only a form collection, its actions are called
  * directly, and the results are checked as view, JSON or status-code results. UserSwitcher decides
  * which account acts, covering admin, author, plain visitor and anonymous cases. The tests also
- * check telemetry counters and the command that opens the dialog.
+ * check telemetry counters and the command that opens the dialog. Each test that changes a
+ * profile, a message or the client page puts the old value back when it finishes, so the tests
+ * pass in any order.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
@@ -65,6 +68,27 @@
         private static NameValueCollection Form(string instance, string clientId, string searchPage) =>
             new NameValueCollection { ["m_instance"] = instance, ["client_id"] = clientId, ["search_page"] = searchPage };
 
+        /// <summary>
+        /// Runs the test and then puts back the user's ConnectedM property and client language,
+        /// even when an assertion fails, so details saved or settings changed for one test do not
+        /// reach the next.
+        /// </summary>
+        private static void RestoringProfile(User user, Action test)
+        {
+            var connected = user.Profile.GetCustomProperty("ConnectedM");
+            var language = user.Profile.ClientLanguage;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                user.Profile.SetCustomProperty("ConnectedM", connected);
+                user.Profile.ClientLanguage = language;
+                user.Profile.Save();
+            }
+        }
+
         [Fact]
         public void ConnectShowsTheLabelsAndTheSavedDetails()
         {
@@ -82,18 +106,25 @@
         [Fact]
         public void AnAuthorsPostSavesTheDetailsThatConnectThenShows()
         {
-            using (new UserSwitcher(User.FromName("sitecore\\author", true)))
-            {
-                // The instance is posted with a trailing slash and shown without one, so saving
-                // trims it; a second controller proves the details were stored, not just echoed.
-                var saved = Model(Controller(new MConnectorController(), Form("https://hub.example/", "picker", "https://hub.example/search")).Post(), "Connect.cshtml");
-                var shown = Model(Controller(new MConnectorController()).Connect(), "Connect.cshtml").AuthenticationDetails;
-
-                Assert.True(saved.SaveSuccessfull);
-                Assert.Equal("https://hub.example", shown.MInstance);
-                Assert.Equal("picker", shown.ClientId);
-                Assert.Equal("https://hub.example/search", shown.SearchPage);
-            }
+            // The post stores the details in the author's profile, which other tests also act
+            // as, so the profile is put back once the checks are done.
+            var author = User.FromName("sitecore\\author", true);
+            RestoringProfile(author, () =>
+            {
+                using (new UserSwitcher(author))
+                {
+                    // The instance is posted with a trailing slash and shown without one, so
+                    // saving trims it; a second controller proves the details were stored, not
+                    // just echoed.
+                    var saved = Model(Controller(new MConnectorController(), Form("https://hub.example/", "picker", "https://hub.example/search")).Post(), "Connect.cshtml");
+                    var shown = Model(Controller(new MConnectorController()).Connect(), "Connect.cshtml").AuthenticationDetails;
+
+                    Assert.True(saved.SaveSuccessfull);
+                    Assert.Equal("https://hub.example", shown.MInstance);
+                    Assert.Equal("picker", shown.ClientId);
+                    Assert.Equal("https://hub.example/search", shown.SearchPage);
+                }
+            });
         }
 
         [Fact]
@@ -116,20 +147,32 @@
         public void APlainUsersPostGetsTheAdminOnlyMessageInTheirLanguage()
         {
             // The Danish version of the message is given a text and the visitor's client language
-            // is Danish, so the error must come from that language version.
+            // is Danish, so the error must come from that language version. Both the text and the
+            // visitor's profile are put back afterwards.
             var message = Database.GetDatabase("core").GetItem(MessageIds.MApiAdminOnlyText, Language.Parse("da"));
-            message["Text"] = "Kun administratorer";
             var visitor = User.FromName("sitecore\\visitor", true);
-            visitor.Profile.ClientLanguage = "da";
-            using (new UserSwitcher(visitor))
-            {
-                var model = Model(Controller(new MConnectorController(), Form("https://hub.example", "picker", "x")).Post(), "Error.cshtml");
-
-                Assert.Equal("Kun administratorer", model.Errors.Single());
-                // The ConnectedM profile property stays empty, so nothing was saved for the
-                // visitor.
-                Assert.Equal(string.Empty, visitor.Profile.GetCustomProperty("ConnectedM"));
-            }
+            RestoringProfile(visitor, () =>
+            {
+                var text = message["Text"];
+                message["Text"] = "Kun administratorer";
+                visitor.Profile.ClientLanguage = "da";
+                try
+                {
+                    using (new UserSwitcher(visitor))
+                    {
+                        var model = Model(Controller(new MConnectorController(), Form("https://hub.example", "picker", "x")).Post(), "Error.cshtml");
+
+                        Assert.Equal("Kun administratorer", model.Errors.Single());
+                        // The ConnectedM profile property stays empty, so nothing was saved for
+                        // the visitor.
+                        Assert.Equal(string.Empty, visitor.Profile.GetCustomProperty("ConnectedM"));
+                    }
+                }
+                finally
+                {
+                    message["Text"] = text;
+                }
+            });
         }
 
         [Fact]
@@ -188,16 +231,23 @@
         public void TheConfigurationCommandOpensConnectInAModalDialog()
         {
             // The client page is cleared so the command's queued dialog is the only command found
-            // afterwards.
+            // afterwards, and the page that was there before is put back at the end.
+            var page = Context.ClientPage;
             Context.ClientPage = null;
-
-            CommandManager.GetCommand("contenthub:openconfiguration").Execute(new CommandContext());
-
-            // Single() fails unless the command queues exactly one client command.
-            var dialog = Context.ClientPage.Commands.Single();
-            Assert.Equal("ShowModalDialog", dialog.Name);
-            Assert.Equal("/api/sitecore/MConnector/Connect", dialog["url"]);
-            Assert.Equal("Marketing Content Hub", dialog["header"]);
+            try
+            {
+                CommandManager.GetCommand("contenthub:openconfiguration").Execute(new CommandContext());
+
+                // Single() fails unless the command queues exactly one client command.
+                var dialog = Context.ClientPage.Commands.Single();
+                Assert.Equal("ShowModalDialog", dialog.Name);
+                Assert.Equal("/api/sitecore/MConnector/Connect", dialog["url"]);
+                Assert.Equal("Marketing Content Hub", dialog["header"]);
+            }
+            finally
+            {
+                Context.ClientPage = page;
+            }
         }
 
         /// <summary>
